The logic that copies report parameters into a script array exists twice, once for names and once for values, so a fix to one can silently miss the other. Keep that behaviour in a single place, with scripts getting exactly the same arrays and return codes as today.

_GetParamNames and _GetParamValues, in the overloads that take a JsValue, do the same job on different data. Each checks JsGlobal.IsJsArray, sets length to the vector size, writes wrapped entries under string keys, and returns GetCount(), or -1 when the argument is not an array. The only real difference is whether m_ParamNames or m_ParamValues is read. The comment in the second method even says that it mirrors the first, which means the match is kept by hand.

The match matters because a script probably reads the two arrays side by side, pairing a name with the value at the same index. The report loader appends to both vectors for each parameter it takes, so the positions line up at the source. If the key format or the length handling changed in only one method, that pairing would break without any error.

I want one private helper, CopyToScriptArray, that takes the source vector and the script argument, with both public methods handing their own vector to it. Sharing only the loop would be a smaller step, but it would leave the array check and the -1 result written twice, and those are part of the same contract. The helper uses no instance state, so it can be static. The public signatures stay as they are, since scripts call them by name. The comment about the parameterless overload has to speak of both overloads once it sits in shared code.

With names "from" and "to", passing an array to _GetParamNames today gives length 2, "from" under "0", "to" under "1", and a return of 2; through the helper it gives the same. Passing null to either method returns -1 before and after. With an empty vector the array ends up with length 0 and the call returns 0. A test should pin these three cases for both methods, and use different names and values so that a swapped vector is caught.

@@ -124,20 +124,24 @@
         }
         public int _GetParamNames(Jint.Native.JsValue pArray)
         {
+            return CopyToScriptArray(m_ParamNames, pArray);
+        }
+        private static int CopyToScriptArray(Vector<string> source, Jint.Native.JsValue pArray)
+        {
             if (JsGlobal.IsJsArray(pArray))
             {
                 JsArray array = pArray as JsArray;
                 // The length is set to the vector size before the entries are written under the
                 // string keys "0", "1" and so on.
-                array.Set("length", m_ParamNames.length());
+                array.Set("length", source.length());
 
-                for (int i = 0; i < m_ParamNames.length(); i++)
+                for (int i = 0; i < source.length(); i++)
                 {
-                    array[i.ToString()] = JsGlobal.Wrap(array, m_ParamNames.get(i));
+                    array[i.ToString()] = JsGlobal.Wrap(array, source.get(i));
                 }
-                return m_ParamNames.GetCount();
+                return source.GetCount();
             }
-            // The parameterless overload passes null, which is not an array, so it always returns
+            // The parameterless overloads pass null, which is not an array, so they always return
             // -1.
             return -1;
         }
@@ -147,19 +151,7 @@
         }
         public int _GetParamValues(Jint.Native.JsValue pArray)
         {
-            if (JsGlobal.IsJsArray(pArray))
-            {
-                JsArray array = pArray as JsArray;
-                // This mirrors _GetParamNames but reads the value vector.
-                array.Set("length", m_ParamValues.length());
-
-                for (int i = 0; i < m_ParamValues.length(); i++)
-                {
-                    array[i.ToString()] = JsGlobal.Wrap(array, m_ParamValues.get(i));
-                }
-                return m_ParamValues.GetCount();
-            }
-            return -1;
+            return CopyToScriptArray(m_ParamValues, pArray);
         }
         public void _SetLastErrorMessage(string msg)
         {
